When a typed office name fits several offices, the form silently takes whichever row the database returns first. The wrong office can end up on the transaction without any warning. An ambiguous name should instead bring up the office search already filtered by the typed text. If the user backs out, no office should stay selected. Typing the complete name of exactly one office should still select it directly, and lookup by number should work as it does now. The office search should also reopen with the filters last confirmed, as the client search does.

The weak point is the office lookup in NazwaUrzedu. When the input is a name, the query compares the first S1.Length characters of Nazwa with the typed text, so it is a prefix match and can return any number of rows. The code then tests only Rows.Count > 0 and reads everything from Rows[0]. The query has no ORDER BY, so which office is "first" is up to the server. The method's own summary admits that several matching offices never open a search.

This matters because the chosen ID goes straight into drv["IDUrzedu"], the row's office assignment. The user does see the name, city and street in lblKontr, but nothing says that other offices fitted equally well. Someone who types a short prefix and moves on has probably not noticed that a choice was made for them.

The client side already has a pattern for this. The comment on _defValues says those filter defaults are either kept from the last confirmed search or built by NazwaKontr when several names match. I follow that for offices rather than invent something new, such as a message box listing candidates. I cannot share the _defValues array itself: the client search expects exactly six entries, while the office search has five filters in a different order. So offices get their own array, _defUrzad, with the same kind of length check, and the office name sits in the second slot because "Nazwa urzędu" is the second entry of Fields4Filter.

One case deserves better than always opening the dialog. An office's full name may also be the beginning of another office's name. If the user types "Urząd Miasta" and the table holds both "Urząd Miasta" and "Urząd Miasta i Gminy", the prefix query returns two rows. The present code takes whichever comes first, possibly the second office. With the new code I look for rows whose whole name equals the typed text, find exactly one, and select it with no dialog. If two offices in different cities carry the identical full name, the exact comparison finds two, the input is still ambiguous, and the search opens.

For a plain ambiguous prefix, take "Urząd Skarbowy" with two offices, "Urząd Skarbowy Nysa" and "Urząd Skarbowy Opole". Today Rows.Count is 2, the test passes, and one of the two lands in tbKontr, lblKontr and the row. Afterwards neither name equals the input, wiele stays true, the selection is cleared, and the search opens with defaults of "", "Urząd Skarbowy", "", "", "". Whatever the user confirms there goes back through NazwaUrzedu by its ID.

Clearing before the dialog opens is deliberate. If the row already carried an office from an earlier lookup and the user cancelled the search, leaving drv["IDUrzedu"] alone would keep the old office behind text that no longer describes it. Going through the existing not-found branch first sets _IDUrzedu to -1, empties tbKontr, shows "???" and puts DBNull in the column. Cancelling then honestly means that nothing is chosen, and the user can type again. Because the box is emptied, S1 has to be passed on to the search as its filter, and it is.

Lookup by number has to stay out of all this. The ambiguity test requires E1 <= 0, so a positive ID still takes the first row as it does today. That also prevents a loop: the search hands its KeyValue back to NazwaUrzedu, and a positive key can never reopen the search. I assume office IDs are positive, which is probably so since the lookup already treats anything else as a name.

An empty S1 with a non-positive E1 is the odd corner. The prefix then has length zero and every office matches, so today the first office in the table is taken, which is hardly what anyone wants. With several offices the new code skips the exact-name check, because S1.Length is 0, and opens the search with blank filters. With a single office in the table it is selected as before.

The exact comparison uses StringComparison.OrdinalIgnoreCase. The database collation is probably case-insensitive as well, but I do not depend on it: if the two disagree on some name, the result is merely that the search opens. Reading Nazwa with "as string" keeps a null name from throwing during the comparison. Filters are stored only after the dialog returns OK, after the chosen office has been loaded, so a cancelled search does not overwrite them with half-typed values; a typed ambiguous name does replace them, just as on the client side.

Callers construct the form with _JK, _RokObr and an ID and set ListaPozycji; none of that changes. A test should pin down five things: a unique prefix selects directly, an ambiguous prefix opens the search with the name in the second filter, cancelling leaves IDUrzedu as DBNull, one exact full name among several prefix matches is selected without a dialog, and a positive ID never opens the search. A further check is that a second office search starts with the filters confirmed in the first.

@@ -73,6 +73,13 @@
         /// are ignored unless the length is exactly 6.
         /// </summary>
         private string[] _defValues;
+
+        /// <summary>
+        /// Five filter defaults for the office search, in the order of its Fields4Filter. They are
+        /// kept from the last confirmed search or built by NazwaUrzedu when the typed name is
+        /// ambiguous, and are ignored unless the length is exactly 5.
+        /// </summary>
+        private string[] _defUrzad;
         #endregion VarNPpoperties
 
         public F_UzupBanki_Add(short JK, string RokObr, int IDPoz)
@@ -759,6 +766,12 @@
         {
             using F_SearchForm L20fSearch = new();
             L20fSearch.SearchQuery = "SELECT <DisplayFields> FROM fksUrzedyWykaz WHERE  <SearchFields>";
+
+            if (_defUrzad != null && _defUrzad.Length == 5)
+            {
+                L20fSearch.DefaultValues = _defUrzad;
+            }
+
             L20fSearch.KeyField = "ID";
             L20fSearch.KeyFieldVisble = true;
             L20fSearch.Fields4Filter = ["Urząd", "Nazwa urzędu", "Miasto", "Ulica", "Typ urzedu"];
@@ -773,12 +786,15 @@
                     NazwaUrzedu((int)L20fSearch.KeyValue, string.Empty);
                 }
                 tbKontr.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same ID or name-prefix lookup as NazwaKontr, but any non-empty result takes the first
-        /// row, so several matching offices never open a search.
+                // Kept only after OK, as in the client search.
+                _defUrzad = L20fSearch.DefaultValues;
+            }
+        }
+
+        /// <summary>
+        /// Same ID or name-prefix lookup as NazwaKontr. A lookup by ID takes the first row. When
+        /// several offices match a name, the one whose full name equals S1 is taken; if there is
+        /// no such single office, the selection is cleared and the search opens pre-filled with S1.
         /// </summary>
         private void NazwaUrzedu(int E1, string S1)
         {
@@ -792,18 +808,39 @@
                 tabUrzedy = CommonInfo.OpenSQLDataTable($@"SELECT ID,Nazwa,Miasto,Ulica FROM fksUrzedyWykaz WHERE
                             (Substring(IsNull(Nazwa,''),1,{S1.Length})='{SqlText(S1)}')");
             }
-            if (tabUrzedy.Rows.Count > 0)
-            {
-                _IDUrzedu = (int)tabUrzedy.Rows[0]["ID"];
-                tbKontr.Text = Convert.ToString(tabUrzedy.Rows[0]["ID"]);
-                lblKontr.Text = (string)tabUrzedy.Rows[0]["Nazwa"];
-                if (tabUrzedy.Rows[0]["Miasto"] != DBNull.Value)
-                {
-                    lblKontr.Text += " ," + (string)tabUrzedy.Rows[0]["Miasto"];
-                }
-                if (tabUrzedy.Rows[0]["Ulica"] != DBNull.Value)
-                {
-                    lblKontr.Text += " ," + (string)tabUrzedy.Rows[0]["Ulica"];
+            var urzad = tabUrzedy.Rows.Count > 0 ? tabUrzedy.Rows[0] : null;
+            var wiele = E1 <= 0 && tabUrzedy.Rows.Count > 1;
+            if (wiele && S1.Length > 0)
+            {
+                // A full name may also be the beginning of other names, so a single exact match
+                // settles the choice without a search.
+                var dokladne = new List<DataRow>();
+                foreach (DataRow wiersz in tabUrzedy.Rows)
+                {
+                    if (string.Equals(wiersz["Nazwa"] as string, S1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dokladne.Add(wiersz);
+                    }
+                }
+                if (dokladne.Count == 1)
+                {
+                    urzad = dokladne[0];
+                    wiele = false;
+                }
+            }
+
+            if (urzad != null && !wiele)
+            {
+                _IDUrzedu = (int)urzad["ID"];
+                tbKontr.Text = Convert.ToString(urzad["ID"]);
+                lblKontr.Text = (string)urzad["Nazwa"];
+                if (urzad["Miasto"] != DBNull.Value)
+                {
+                    lblKontr.Text += " ," + (string)urzad["Miasto"];
+                }
+                if (urzad["Ulica"] != DBNull.Value)
+                {
+                    lblKontr.Text += " ," + (string)urzad["Ulica"];
                 }
                 drv["IDUrzedu"] = _IDUrzedu;
             }
@@ -813,6 +850,14 @@
                 tbKontr.Text = "";
                 lblKontr.Text = "???";
                 drv["IDUrzedu"] = DBNull.Value;
+            }
+
+            if (wiele)
+            {
+                // The selection is already cleared above, so cancelling the search leaves no office.
+                // S1 goes to the second slot, the office-name filter.
+                _defUrzad = ["", S1, "", "", ""];
+                WyszukajUrzad();
             }
             bs.ResetCurrentItem();
         }
